The temperature fault state can only be changed one sensor index at a time. Because of this, a single window 22h status byte with several fault bits changing produces one "StateList" notification per bit, and listeners redraw in between. Listeners also get no summary: to learn whether anything is faulty, or what the packed byte is, they must walk the list themselves.

The state should take a whole fault byte in one step and notify once, only when the content really changes. It should also expose and announce whether any fault is present and the faults packed back into a byte.

Today TemperatureSensorState keeps a List<int> of the fault bit indexes that are set. The comment on objStateList describes them as 0 to 7, fed from window 22h, with each index held at most once. The only ways to change that list are SetValue, ResetValue, Reset and the StateList setter. SetValue and ResetValue each act on a single index, and each raises "StateList" when it actually changes something. The window 22h measurement calls SetValue(i) and ResetValue(i) per bit, so one incoming status byte becomes up to eight separate calls.

That per-bit granularity causes the problem. Suppose the list is empty and a byte of 0x05 arrives, meaning bits 0 and 2. The caller's loop runs SetValue(0), ResetValue(1), SetValue(2), then ResetValue(3) through ResetValue(7). The list ends as [0, 2], and "StateList" is raised twice. After the first event a listener sees [0], a state the device never reported. When that byte later drops to 0x00, the two ResetValue calls again raise two events, and the intermediate state [2] is visible. The comment in SetValue admits that listeners have to re-read the whole list on every event, so every extra event means a full refresh.

What I want is one entry point that takes the complete fault byte. It should bring the list into line with it and raise the notification once, after the list is final, and only if anything changed. I will call it SetFaultMask(byte). It loops over the eight bits. A set bit whose index is missing gets added, and a clear bit whose index is listed gets removed. A local flag records whether any of this happened. It uses the same Contains, Add and Remove calls as SetValue and ResetValue, so the resulting order is exactly what the current ascending per-bit loop produces: indexes already present keep their positions, and new ones are appended in ascending order. Anyone who relies on list order sees no difference between the old loop and the new call.

I considered simply rebuilding the list from the byte, or assigning a fresh list through the StateList setter. Rebuilding would reorder entries compared with today's incremental behaviour. The setter compares references, not contents, so assigning a new list would raise "StateList" on every frame even when nothing changed. That is the opposite of what I want. Keeping the existing instance and diffing bit by bit avoids both problems.

The bits only cover 0 to 7, so I give that limit a private constant, SensorBitCount = 8, instead of scattering the literal. Indexes outside that range can still get into the list through SetValue, which has no range check. SetFaultMask never touches them, because its loop only visits 0 to 7. I keep it that way on purpose: the byte says nothing about such indexes, so clearing them would be guessing.

The second half of the need is the summary values. I add a HasFaults property, true when the list is non-null and non-empty, and a FaultMask property that packs listed indexes 0 to 7 back into a byte and ignores anything outside that range. Both getters tolerate a null list. The StateList setter accepts any value, including null, and I do not want reading a summary to throw where reading StateList does not.

Listeners need to be told when these derived values move. I add one private helper, SendStateChanged, next to SendPropertyChanged in the notification region. It raises "StateList" first, then "FaultMask", and then "HasFaults" only when the value differs from the last one reported. That last value is held in a new field, blnHasFaultsReported. It starts false, which matches the empty list the constructor creates. Raising HasFaults only on a flip lets a summary indicator bind to it without flickering while individual sensors come and go. FaultMask changes whenever the 0 to 7 content changes, so I raise it together with StateList rather than track it separately.

Every place that raised "StateList" now calls SendStateChanged: the setter, Reset, SetValue and ResetValue. "StateList" is still raised first in each, and the conditions under which it is raised do not change. SetValue and ResetValue still raise nothing when the index is already present or absent. Reset still raises even on an empty list. That last behaviour is documented in its comment, so I extend the comment to say that FaultMask follows the same rule and that HasFaults is raised only when faults had been listed before.

This is the part callers will notice. Listeners that filter on the property name "StateList" behave exactly as before. Listeners that react to any PropertyChanged without checking the name now receive one or two extra events per change, named "FaultMask" and possibly "HasFaults". I accept that, because the new names are exactly the information those listeners lacked. The existing per-bit calls from the window 22h code keep compiling and keep producing the same list. The measurement code should probably switch to SetFaultMask later to get the single event per frame, but that is a separate step.

Now the examples under the new code. Starting empty, SetFaultMask(0x05) leaves the list as [0, 2] and raises "StateList" once, then "FaultMask" with the property reading 5, then "HasFaults" because it flips from false to true. Calling SetFaultMask(0x05) again finds nothing to change, so the flag stays false and no event fires. A following SetFaultMask(0x00) removes both entries and raises "StateList" and "FaultMask" (now 0) once each, plus "HasFaults" as it flips back to false.

Edge cases I still have to think through. If someone calls SetValue(9), the list becomes [9]. HasFaults turns true and FaultMask stays 0. A later SetFaultMask(0x00) leaves the 9 in place, so HasFaults remains true. That follows from the rule that the byte only speaks for bits 0 to 7. If StateList has been set to null, SetFaultMask throws on Contains, just as SetValue already does. I am not adding a guard there, since that behaviour is unchanged. Assigning null through the setter now reads HasFaults as false, which may raise "HasFaults" if faults were listed before.

A test should pin down the following. A single SetFaultMask call with several changing bits raises "StateList" exactly once, and it does so after the list holds its final content. An unchanged byte raises nothing. FaultMask round-trips a byte through SetFaultMask. HasFaults is raised only on transitions and not on every change. List order after SetFaultMask matches the order produced by ascending SetValue and ResetValue calls. Indexes outside 0 to 7 survive SetFaultMask. A further test should confirm that Reset on an empty list still raises "StateList" but not "HasFaults".

@@ -17,6 +17,16 @@
         /// </summary>
         private List<int> objStateList;
 
+        /// <summary>
+        /// Number of temperature fault bits carried by one window 22h status byte.
+        /// </summary>
+        private const int SensorBitCount = 8;
+
+        /// <summary>
+        /// HasFaults value last reported to listeners, so HasFaults is raised only when it flips.
+        /// </summary>
+        private bool blnHasFaultsReported;
+
         #endregion
 
         /// <summary>
@@ -41,8 +51,42 @@
                 if (this.objStateList != value)
                 {
                     this.objStateList = value;
-                    SendPropertyChanged("StateList");
-                }
+                    SendStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one sensor is listed as faulty
+        /// </summary>
+        public bool HasFaults
+        {
+            get
+            {
+                return this.objStateList != null && this.objStateList.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Faulty sensors packed back into a status byte, bit n set when index n is listed.
+        /// Indexes outside 0 to 7 are not represented.
+        /// </summary>
+        public byte FaultMask
+        {
+            get
+            {
+                int iMask = 0;
+                if (this.objStateList != null)
+                {
+                    foreach (int iD in this.objStateList)
+                    {
+                        if (iD >= 0 && iD < SensorBitCount)
+                        {
+                            iMask |= 1 << iD;
+                        }
+                    }
+                }
+                return (byte)iMask;
             }
         }
 
@@ -66,6 +110,22 @@
             this.NotifyPropertyChanged(value);
         }
 
+        /// <summary>
+        /// Raises StateList and FaultMask, and HasFaults when it differs from the value last reported
+        /// </summary>
+        private void SendStateChanged()
+        {
+            this.SendPropertyChanged("StateList");
+            this.SendPropertyChanged("FaultMask");
+
+            bool blnHasFaults = this.HasFaults;
+            if (blnHasFaults != this.blnHasFaultsReported)
+            {
+                this.blnHasFaultsReported = blnHasFaults;
+                this.SendPropertyChanged("HasFaults");
+            }
+        }
+
         #endregion
 
 
@@ -75,8 +135,9 @@
         public void Reset()
         {
           this.objStateList.Clear();
-          // Raises StateList even when the list was already empty.
-          this.SendPropertyChanged("StateList");
+          // Raises StateList and FaultMask even when the list was already empty; HasFaults only
+          // when faults were listed before.
+          this.SendStateChanged();
         }
 
         /// <summary>
@@ -92,7 +153,7 @@
                 this.StateList.Add(iD);
 
                 // The list instance is unchanged, so listeners have to read its contents again.
-                SendPropertyChanged("StateList");
+                SendStateChanged();
             }
         }
 
@@ -107,7 +168,38 @@
             {
                 this.StateList.Remove(iD);
 
-                SendPropertyChanged("StateList");
+                SendStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the complete temperature fault byte of window 22h in one step: bit n set
+        /// lists index n, bit n clear removes it. Listeners are notified once, after the list is
+        /// final, and only when its content actually changed. Indexes outside 0 to 7 are kept.
+        /// </summary>
+        /// <param name="faultByte">temperature fault byte, bit 0 to bit 7</param>
+        public void SetFaultMask(byte faultByte)
+        {
+            bool blnChanged = false;
+
+            for (int i = 0; i < SensorBitCount; i++)
+            {
+                bool blnSet = (faultByte & (1 << i)) != 0;
+                if (blnSet && this.StateList.Contains(i) == false)
+                {
+                    this.StateList.Add(i);
+                    blnChanged = true;
+                }
+                else if (!blnSet && this.StateList.Contains(i) == true)
+                {
+                    this.StateList.Remove(i);
+                    blnChanged = true;
+                }
+            }
+
+            if (blnChanged)
+            {
+                SendStateChanged();
             }
         }
 
